A payment record stores an employee's superannuation, bank and tax file values separately, but it cannot say whether they add up to something usable. A BSB without an account number looks no different from a full pair, so each screen or service has to work that out for itself. The record should answer whether the bank details, the superannuation details and the tax file number are filled in, and whether all three are. Blank text counts as missing. Bound screens should be notified when an answer changes. What is serialized and saved must stay as it is.

The record today treats its five text values as unrelated strings. Each setter checks whether the incoming reference differs from the stored one, stores it, and raises a change event under that one property's name. Nothing in those lines relates one value to another, although the values plainly come in groups: a BSB and an account number describe one account, and a fund and a fund number describe one membership.

The consequence is that the question a payroll screen most wants answered, whether this employee can be paid and reported on, has to be put together outside the record. The business layer already tests the tax file number, BSB and account number one at a time for being null or empty before working on them, which shows that absent values are normal. Those tests look at single values, though, so they do not express that half a pair is useless.

I want four read-only answers on the record: HasBankDetails, HasSuperannuationDetails, HasTaxFileNumber and HasAllPaymentDetails. The first two need both halves of their pair, the third needs one value, and the last is true only when the other three are. Keeping the three separate matters because a caller may accept a missing fund for now but not a missing account, and a single overall flag would hide which part is lacking.

I considered a format check instead, such as counting the digits in a BSB or tax file number. That does not suit this class, because the business layer writes encrypted text back into the BSB, account number and superannuation properties of the same object. A digit rule would give one answer before that step and another after it. Asking only whether text is present probably survives the step for real values, since encrypting something non-empty should yield something non-empty.

Blank text needs a decision. A text box holding three spaces is not an account number, so I count whitespace as missing, along with null and the empty string. The helper does this with a null test and Trim, which works on any framework version this code might target. One limit follows: if a value of only spaces is encrypted in place, the answer afterwards probably turns true. The answers are therefore best read while the values are still in the form the user entered, and I put that in a comment.

I compute the answers on every read and do not store them in fields. Stored flags would need every setter to keep them in step, and data contract deserialization creates objects without running a constructor, so any set-up placed there would be skipped. A computed getter is right however the object came to be filled, and a few string checks cost nothing that matters.

The harder half is notification. A label bound to HasBankDetails will not refresh when the setter announces only BSB, because a binding listens for the name it is bound to. So the setters have to announce the derived names as well. The cheap way would be to raise them on every assignment, but then correcting one digit of an account number would announce two answers that had not moved.

Instead each text setter notes its group's answer and the overall answer before storing the value, and a small private method compares them with the answers afterwards. Only those that flipped are raised. The order is fixed: the property's own name first, exactly as today, then the group's name, then the overall one. By the time any handler runs the new value is already stored, so whatever it reads is current.

Take a record whose account number is "12345678", with a null BSB and the other values null. Assigning "123456" to BSB today raises one event, named BSB, and nothing tells a listener that the account is now usable. With the new lines HasBankDetails goes from false to true, so the listener hears BSB and then HasBankDetails. HasAllPaymentDetails is false before and after, because the fund and the tax file number are still missing, so it stays silent.

If BSB then goes from "123456" to "654321", the record raises BSB alone, as it does now, since the pair is complete on both sides. Assigning "   " afterwards raises BSB and HasBankDetails, because the pair is broken again. Had the fund, fund number and tax file number been filled in throughout, HasAllPaymentDetails would follow as a third event in that last case.

A handler that changes the value while it is being announced deserves a thought. Suppose a listener reacts to BSB by writing back a tidied version. The inner assignment sees a complete pair before and after and raises no answer, and the outer one then compares its earlier false with the current true and announces the flip. That works because the comparison reads the present state after the first event, not a value captured before it.

Compatibility looks good. The existing event names, their conditions and their order relative to one another do not move; what a subscriber can notice is up to two further events after an assignment that flips an answer. A listener that marks the record as changed on any event has already been told by the first one. Code that counts events would be affected, and whether anything does that still has to be checked, though it seems unlikely.

The employee payment service returns this type, so the answers must not leak into the message. Data contract members are opt-in, and the new properties carry no DataMember attribute, so they stay out of the serialized form. They are not given column names or database parameters either, since they can always be derived from values that are saved. The header comment describes when events are raised, so it has to mention the derived answers too.

A test should fix the truth table for both pairs, with null, the empty string and spaces on either side, and the overall answer with each group missing in turn. It should record the sequence of event names for completing a pair, replacing a value in a complete pair and blanking one. It should also serialize a filled record and confirm that none of the four names appears in the output.

@@ -4,7 +4,8 @@
  * setter compares the incoming value with the stored one and calls RaisePropertyChanged only when
  * they differ. SqlParameters reads the property values at the moment it is called, so fields must
  * be set before the array is built. Its parameter names match the ColumnNames constants one for
- * one.
+ * one. The string setters also raise the read-only Has... properties whose answer they change.
+ * Those properties say which payment details are filled in and are neither serialized nor saved.
  */
 using System.ComponentModel;
 using System.Data.SqlClient;
@@ -68,8 +69,11 @@
                 // as a change and raises the event, while assigning null over null does not.
                 if (!ReferenceEquals(SuperannuationFund, value))
                 {
+                    bool hadDetails = HasSuperannuationDetails;
+                    bool hadAll = HasAllPaymentDetails;
                     _superannuationFund = value;
                     RaisePropertyChanged("SuperannuationFund");
+                    RaiseDetailsChanged("HasSuperannuationDetails", hadDetails, HasSuperannuationDetails, hadAll);
                 }
             }
         }
@@ -83,8 +87,11 @@
             {
                 if (!ReferenceEquals(SuperannuationFundNumber, value))
                 {
+                    bool hadDetails = HasSuperannuationDetails;
+                    bool hadAll = HasAllPaymentDetails;
                     _superannuationFundNumber = value;
                     RaisePropertyChanged("SuperannuationFundNumber");
+                    RaiseDetailsChanged("HasSuperannuationDetails", hadDetails, HasSuperannuationDetails, hadAll);
                 }
             }
         }
@@ -98,8 +105,11 @@
             {
                 if (!ReferenceEquals(BankAccountNumber, value))
                 {
+                    bool hadDetails = HasBankDetails;
+                    bool hadAll = HasAllPaymentDetails;
                     _bankAccountNumber = value;
                     RaisePropertyChanged("BankAccountNumber");
+                    RaiseDetailsChanged("HasBankDetails", hadDetails, HasBankDetails, hadAll);
                 }
             }
         }
@@ -113,8 +123,11 @@
             {
                 if (!ReferenceEquals(BSB, value))
                 {
+                    bool hadDetails = HasBankDetails;
+                    bool hadAll = HasAllPaymentDetails;
                     _bSB = value;
                     RaisePropertyChanged("BSB");
+                    RaiseDetailsChanged("HasBankDetails", hadDetails, HasBankDetails, hadAll);
                 }
             }
         }
@@ -128,9 +141,77 @@
             {
                 if (!ReferenceEquals(TaxFileNumber, value))
                 {
+                    bool hadDetails = HasTaxFileNumber;
+                    bool hadAll = HasAllPaymentDetails;
                     _taxFileNumber = value;
                     RaisePropertyChanged("TaxFileNumber");
-                }
+                    RaiseDetailsChanged("HasTaxFileNumber", hadDetails, HasTaxFileNumber, hadAll);
+                }
+            }
+        }
+        #endregion
+
+        #region Payment Completeness
+        // These answers are worked out from the current values on every read. They carry no
+        // DataMember attribute and no column name, so they are neither serialized nor saved.
+        // They only ask whether text is present, so read them while the values are still in the
+        // form the user entered.
+
+        /// <summary>
+        /// True when both the BSB and the bank account number are filled in. One without the
+        /// other does not identify an account, so half a pair counts as missing.
+        /// </summary>
+        public bool HasBankDetails
+        {
+            get { return HasText(BSB) && HasText(BankAccountNumber); }
+        }
+
+        /// <summary>
+        /// True when both the superannuation fund and the fund number are filled in.
+        /// </summary>
+        public bool HasSuperannuationDetails
+        {
+            get { return HasText(SuperannuationFund) && HasText(SuperannuationFundNumber); }
+        }
+
+        /// <summary>
+        /// True when the tax file number is filled in. Its format is not checked.
+        /// </summary>
+        public bool HasTaxFileNumber
+        {
+            get { return HasText(TaxFileNumber); }
+        }
+
+        /// <summary>
+        /// True when the bank details, the superannuation details and the tax file number are
+        /// all filled in.
+        /// </summary>
+        public bool HasAllPaymentDetails
+        {
+            get { return HasBankDetails && HasSuperannuationDetails && HasTaxFileNumber; }
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only values all count as not filled in.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Called by the string setters after the new value is stored and announced. Raises the
+        /// group's property and HasAllPaymentDetails, each only if its answer has changed.
+        /// </summary>
+        private void RaiseDetailsChanged(string propertyName, bool hadDetails, bool hasDetails, bool hadAll)
+        {
+            if (hadDetails != hasDetails)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            if (hadAll != HasAllPaymentDetails)
+            {
+                RaisePropertyChanged("HasAllPaymentDetails");
             }
         }
         #endregion
